On the RF temperature configuration screen, the fixed process temperature and its unit lock each other during an edit. If other handling of a read or of a value change fails, that lock is not brought up to date, so a field can stay disabled with no edit pending. The lock should always follow the read or the edit state, while the original failure still surfaces as it does today.

The pair FixedProcessTemperature and FixedProcessTemperatureUnits depends on two handlers running to their end. AfterReadItems calls the base handler, then HideShowGroup, and only then EnableItems for both names. UserValueChanged calls the base handler first and only afterwards looks at eventArgs.Item.IsHot to decide about the partner item. In both, the lock work sits behind calls that have nothing to do with it, so an exception from any of them skips it. I have not established that those calls throw in practice; that still has to be checked, but nothing here protects the lock if they do.

Take a read that arrives while FixedProcessTemperature is disabled, with base.AfterReadItems throwing. Under the present lines EnableItems is never reached and the field stays disabled, although the comment there promises that each read lifts any leftover lock. With the enabling in a finally block, both items are enabled and the same exception goes on to the caller. Likewise, when FixedProcessTemperatureUnits arrives with IsHot false and base.UserValueChanged throws, FixedProcessTemperature stays disabled today; afterwards it is enabled before the exception leaves the method.

I choose try/finally rather than a catch because this class has no basis for judging what went wrong, and swallowing the exception would hide it from whoever handles it now. Moving the lock work ahead of the base calls would also protect it, but it would change the order on every successful read and edit, and the base handlers or HideShowGroup may touch the same widget. With finally, the successful path keeps its order: base, then HideShowGroup, then EnableItems for a read; base, then the lock decision for an edit. For the edit case I move the lock decision into a private method, UpdateTemperatureLock, so that the finally block stays a single call and the existing conditions keep their shape.

Some consequences need to be accepted knowingly. A hot item whose base handling fails now also disables its partner, where today the partner stays editable. That is right, because the item is still hot and the rule about the pair does not depend on how the base call ended. If the base read handler throws, HideShowGroup is still skipped, as now; only the enabling becomes unconditional. And if the lock work itself throws while another exception is on its way out, the later one replaces the earlier. I accept that, since it takes two separate failures and a nested catch would cost more clarity than it gains.

A test should make the base read handling throw with one item disabled, then check that EnableItems receives both names and that the exception still reaches the caller. A second should do the same with HideShowGroup failing, for instance through IsFeatureEnabled. For value changes, it should cover a throwing base call with IsHot true and with IsHot false for each of the two items, plus a successful run of each handler to pin the present call order.

@@ -25,10 +25,17 @@
 
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
-            base.AfterReadItems(source, eventArgs);
-            HideShowGroup();
-            // Enabling both after each read lifts any lock left from a hot edit below.
-            _DeviceWidget.EnableItems(new[] {"FixedProcessTemperature", "FixedProcessTemperatureUnits"});
+            try
+            {
+                base.AfterReadItems(source, eventArgs);
+                HideShowGroup();
+            }
+            finally
+            {
+                // Enabling both after each read lifts any lock left from a hot edit below. This must
+                // also happen when a step above fails, or an item could stay disabled.
+                _DeviceWidget.EnableItems(new[] {"FixedProcessTemperature", "FixedProcessTemperatureUnits"});
+            }
         }
 
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
@@ -55,7 +62,20 @@
 
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
-            base.UserValueChanged(sender, eventArgs);
+            try
+            {
+                base.UserValueChanged(sender, eventArgs);
+            }
+            finally
+            {
+                // The lock follows the hot state of the item even when the base handling fails; the
+                // exception itself still reaches the caller.
+                UpdateTemperatureLock(eventArgs);
+            }
+        }
+
+        private void UpdateTemperatureLock(DataItemEventArgs eventArgs)
+        {
             // For example, editing FixedProcessTemperatureUnits disables FixedProcessTemperature
             // until the unit item is no longer hot, after which it is enabled again.
             if (eventArgs.Item.IsHot)
